A ride is reported for staying too long in ClaimDraft by its age since creation, not by how long it has actually been in that status. A ride that enters or returns to ClaimDraft minutes after creation is therefore flagged at the very first check. Please measure the limit from the start of the current stay. Callers should also be able to read when the current status began through StatusStartTime, ask how long it has lasted through GetTimeInStatus(now), and pass the moment of a change as an optional third argument to SetStatus. Existing calls must keep working.

The claim draft check is meant to catch a ride that gets stuck in one status. What it computes is now minus timeCreated, compared with thirty seconds. That is the age of the ride, and it equals the time in ClaimDraft only when the ride enters that status at the moment it is created. The header comment promises one report per stay in the status, so the flag is already thought of per stay, while the clock is not.

The cause is that SetStatus stores the new status and its details and never notes when the change happens. The only moment the ride holds is timeCreated, which the parameterized constructor takes from DateTime.Now. The check has nothing better to subtract, and a caller who wants to know how long a ride has been in its present status has nothing to ask either. Both needs come down to the same missing fact, so I want to record it once and let the check use it.

Take a ride created at 12:00:00 that enters ClaimDraft at 12:05:00 and is checked at 12:05:01. Under the present lines the age is 301 seconds, which is over 30, so the call returns false and sets the flag after a single second in the status. With the flag set, a later check in that same stay no longer reports, so the moment when the ride really is overdue goes by in silence. With the new lines the first check sees one second and returns true, the check at 12:05:30 sees exactly thirty and still passes because the comparison is strict, and the one at 12:05:31 returns false.

A smaller case shows the same skew. A ride created at 12:00:00 that moves to ClaimDraft at 12:00:05 is reported today at 12:00:31, only 26 seconds into the stay. Afterwards it passes at that moment and is reported at 12:00:36. This is a visible change in timing for whoever polls the check, and it is the change that is wanted. The limit itself stays at thirty seconds.

I could reset timeCreated on every status change and leave the check alone, but the field is readonly and its name would become a lie. I could also keep a time only for ClaimDraft, which would mend the check and nothing more. A general start time for the current status costs the same single field and also answers the wider question of how long a ride has been where it is, so I prefer that. A full history of statuses would go further, but nothing here needs past stays, and it would grow with each change.

The new field is a nullable DateTime that stays null until the first real change of status. StatusStartTime falls back to timeCreated in that case, which is right: a ride that has never changed status has been in its first one since it was created. It also covers the case where the first call to SetStatus names the status the ride already has, because that call returns early and the creation time remains the true start.

The fallback has a second benefit. The parameterless constructor leaves timeCreated at default(DateTime), and today such a ride shows a very large age for good. With the new lines it shows that age only until its first status change, since the change supplies a real start. If rides are saved and restored somewhere, older data would probably come back without a start time, and the check would then use the creation time just as it does now. Whether anything serializes the private fields still has to be checked, because one more field could matter there.

SetStatus with two arguments has to remain, since existing code calls it in that form. It hands over to a version that also takes the time of the change and passes DateTime.Now, the same clock that fills timeCreated. The three-argument form is useful when the moment of a change is known more exactly than the moment it is processed, and it lets a test set up a stay without sleeping. The given time has to be local, because it is compared with values from DateTime.Now, and the comment says so.

A repeated status keeps its present treatment: the call is ignored entirely. That matters more now than before. If a poll that sets ClaimDraft again and again restarted the clock, a stuck ride would never reach the limit. Writing the start time after the early return, beside the status and the details, keeps the three values in step and makes the stay count from its first report.

GetTimeInStatus subtracts the start from the moment it is given. Local time can step backwards, and a supplied change time can lie slightly ahead of the caller's clock, so the difference can be negative. A negative duration is no use to a caller, so I return zero then. The check is not affected, because neither zero nor a negative span exceeds thirty seconds. It can therefore use the same method, and there is only one definition of the time in a status.

Callers that read ExternalId, Status, StatusDetails or IsProblemStatus from a ride need no change, as those members keep their names and meaning. Several comments do need attention, because they describe the limit as time since creation or walk through an example based on it: the note on the limit, the note on timeCreated and the example inside the check.

Tests should pin the stay rather than the age. One creates a ride, sets ClaimDraft with a change time five minutes later, and expects true at thirty seconds, false at thirty-one and true again at forty. Another leaves ClaimDraft, comes back later and expects a fresh thirty seconds and a second report. A third repeats the same status with a later time and expects StatusStartTime not to move. The last asks GetTimeInStatus for a moment before the start and expects zero.

@@ -1,9 +1,10 @@
 /*
  * Tracks one courier ride: its ids, its status with details, visit info for the source and
- * destination points, and its creation time. Status changes go through SetStatus. SetStatus also
- * clears the long-claim-draft flag that CheckClaimDraftStatusChangedInTime sets, so a ride stuck
- * in ClaimDraft is reported once per stay in that status. IsProblemStatus and IsPaidStatus
- * classify the current status for callers.
+ * destination points, its creation time and the time its current status began. Status changes go
+ * through SetStatus, which restarts the status time and clears the long-claim-draft flag that
+ * CheckClaimDraftStatusChangedInTime sets. So a ride stuck in ClaimDraft is reported once per stay
+ * in that status, and each stay is measured from its own start. GetTimeInStatus gives the age of
+ * the current status. IsProblemStatus and IsPaidStatus classify the current status for callers.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The limit is in seconds, because it is read through TimeSpan.FromSeconds and compared
-        /// with the time since creation.
+        /// with the time spent in the current status.
         /// </summary>
         private const int MaxTimeInClaimDraftStatus = 30;
 
@@ -28,8 +29,13 @@
         private RideStatus status;
         private string statusDetails;
         /// <summary>
+        /// The moment of the last status change. It is null until the first change, and the current
+        /// status then counts from timeCreated.
+        /// </summary>
+        private DateTime? statusStartTime;
+        /// <summary>
         /// Only the parameterized constructor sets this. The parameterless one leaves it at
-        /// default(DateTime), so the claim draft check would then see a very large age.
+        /// default(DateTime), so the time in status is very large until the first status change.
         /// </summary>
         private readonly DateTime timeCreated;
 
@@ -53,6 +59,15 @@
         public RideStatus Status { get { return status; } }
 
         public string StatusDetails { get { return statusDetails; } }
+
+        /// <summary>
+        /// The local time when the current status began. For a ride whose status has never changed
+        /// this is the creation time.
+        /// </summary>
+        public DateTime StatusStartTime
+        {
+            get { return statusStartTime ?? timeCreated; }
+        }
 
         public bool IsProblemStatus
         {
@@ -90,14 +105,27 @@
             timeCreated = DateTime.Now;
         }
 
+        /// <summary>
+        /// Changes the status and takes the present moment as the time of the change.
+        /// </summary>
         public void SetStatus(RideStatus newStatus, string newStatusDetails)
         {
+            SetStatus(newStatus, newStatusDetails, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Changes the status as of the given moment. changeTime has to be local time, because it
+        /// is used alongside timeCreated, which comes from DateTime.Now.
+        /// </summary>
+        public void SetStatus(RideStatus newStatus, string newStatusDetails, DateTime changeTime)
+        {
             // A repeated status is ignored entirely, so new details passed with an unchanged
-            // status are dropped.
+            // status are dropped, and the current stay keeps its start time.
             if (status == newStatus)
                 return;
             status = newStatus;
             statusDetails = newStatusDetails;
+            statusStartTime = changeTime;
             // Leaving ClaimDraft resets the flag, so a later return to ClaimDraft can be reported
             // again.
             if (newStatus != RideStatus.ClaimDraft)
@@ -115,14 +143,28 @@
             destinationPointVisitInfo = newDestinationPointVisitInfo;
         }
 
+        /// <summary>
+        /// Returns how long the ride has been in its current status at the given local time.
+        /// A moment before the start of the status gives zero, not a negative time.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(DateTime now)
+        {
+            var timeInStatus = now - StatusStartTime;
+            return timeInStatus > TimeSpan.Zero ? timeInStatus : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns false once per stay in ClaimDraft, at the first check made after the stay has
+        /// passed the limit. Returns true in every other case.
+        /// </summary>
         public bool CheckClaimDraftStatusChangedInTime(DateTime now)
         {
             if (Status != RideStatus.ClaimDraft)
                 return true;
-            // Example: a ride created at 12:00:00 and checked at 12:00:31 is 31 s old, which is
-            // over 30 s, so the call returns false and sets the flag. A further call at 12:00:40
-            // then returns true.
-            if (!isLongClaimDraftProblem && now - timeCreated > TimeSpan.FromSeconds(MaxTimeInClaimDraftStatus))
+            // Example: a ride created at 12:00:00 enters ClaimDraft at 12:05:00. A check at
+            // 12:05:30 returns true. At 12:05:31 the stay is 31 s long, which is over 30 s, so the
+            // call returns false and sets the flag. A further call at 12:05:40 then returns true.
+            if (!isLongClaimDraftProblem && GetTimeInStatus(now) > TimeSpan.FromSeconds(MaxTimeInClaimDraftStatus))
             {
                 isLongClaimDraftProblem = true;
                 return false;
